When a replay storage of some kind is still starting, registering that kind again hands the caller the storage straight away, even though it isn't ready and may be dropped if starting fails. Callers need to be able to wait for a storage that someone else has already begun starting: their callback should fire once the outcome is known, with the storage on success and null on failure. Registering an already started kind should still answer immediately.

RegisterStorage_INTERNAL adds a new storage to the storages list before calling Initialize on it, and removes it again if Initialize reports false. Between those two moments the list can't say whether an entry is ready. A second registration of the same kind finds the entry, passes the type check and gets its callback invoked at once with that storage. Only the caller who happened to register first learns the real outcome. Everyone else is told it succeeded before anyone knows, and there is no way to ask to be told later.

Suppose Server is registered by caller A, its Initialize takes a while, and caller B registers Server in the meantime. Today B immediately receives the unfinished Server storage; if Initialize then reports false, A gets null and B keeps an object that is no longer in the list. With the new behaviour B's callback is held, and both A and B receive null when false arrives, or both receive the same storage when true arrives. If B registers after a successful start, nothing is pending for Server and B is answered on the spot, as now.

I considered listing the storage only after it succeeds, which would make the early answer impossible. But then a second registration during the start would find nothing and create a second storage of the same kind, and lookups or ticking during the start would miss it. Some storages probably need those ticks to finish starting, though that would have to be checked. Keeping the early listing and recording the waiting callbacks per kind in pendingCallbacks leaves all of that alone. The network module, which picks a storage through GetStorage by a history item's kind, is unaffected, because what is listed and when does not change.

Order matters in a few spots. The pending entry has to exist before Initialize is called, since a storage may well report synchronously; otherwise the entry would be recorded after the fact and never cleared. On completion I clear the entry and, on failure, take the storage out of the list before running any callback. A callback that reacts to null by registering the same kind again then starts a fresh attempt with its own list, instead of joining the finished one or changing the list being iterated. Null callbacks go into the list too and reach UseCallback just as they do today, so it is probably already tolerant of them. Two limits remain: if Initialize never reports, the waiting callers never hear back, and a callback that throws stops the ones after it.

A test should use a storage whose completion it controls. It should register a kind twice and check that neither callback has run, then complete with true and expect both to get the same instance, in registration order. The same setup completed with false should give null to both and leave the kind absent from the list. Two more cases are worth pinning down: registering again from inside a failure callback starts a new attempt, and registering after success calls back immediately.

@@ -13,6 +13,10 @@
 namespace MW2.Managers {
     public class ReplaysManager : BaseManager<ReplaysManager> {
         private readonly List<ReplayStorageBase> storages = new List<ReplayStorageBase>();
+        // Holds an entry for each kind whose storage is listed but still initializing, with the
+        // callbacks to run once the outcome is known.
+        private readonly Dictionary<ReplayStorageBase.StorageType, List<Action<ReplayStorageBase>>> pendingCallbacks =
+            new Dictionary<ReplayStorageBase.StorageType, List<Action<ReplayStorageBase>>>();
 
         public ReplaysManager() {
         }
@@ -50,6 +54,13 @@
             // The type check is needed because GetStorage may have returned the local fallback
             // rather than a storage of the requested kind.
             if (storage != null && storage.type == storageType) {
+                // A storage that is still initializing may yet fail, so the caller waits for the
+                // same outcome as the one who started it.
+                List<Action<ReplayStorageBase>> pending;
+                if (this.pendingCallbacks.TryGetValue(storageType, out pending)) {
+                    pending.Add(callback);
+                    return;
+                }
                 ReplayStorageBase.UseCallback(callback, storage);
                 return;
             }
@@ -69,15 +80,22 @@
                 return;
             }
             // The storage is listed before its initialization finishes, and taken out again if
-            // that initialization reports false.
+            // that initialization reports false. The pending entry is made before the start
+            // because initialization may report synchronously.
+            var callbacks = new List<Action<ReplayStorageBase>> { callback };
+            this.pendingCallbacks[storageType] = callbacks;
             this.storages.Add(storage);
             storage.Initialize(res => {
-                if (res == true) {
-                    ReplayStorageBase.UseCallback(callback, storage);
+                // Settle the state before running callbacks, so that one of them can register
+                // the same kind again.
+                this.pendingCallbacks.Remove(storageType);
+                ReplayStorageBase result = storage;
+                if (res != true) {
+                    this.storages.Remove(storage);
+                    result = null;
                 }
-                else {
-                    this.storages.Remove(storage);
-                    ReplayStorageBase.UseCallback(callback, (ReplayStorageBase)null);
+                foreach (var waiting in callbacks) {
+                    ReplayStorageBase.UseCallback(waiting, result);
                 }
             });
         }
